The settings value for the converter has to be put together by hand from ushort and uint options, and callers do it with plus signs and int casts. Adding goes wrong as soon as an option repeats or shares bits with another, and two JPEG levels given together silently turn into a different setting. Reading a value back is just as easy to get wrong, because High also passes a simple test for Low and Medium.

Please offer a safe way to build a settings value from options, refusing conflicting JPEG levels, and to ask which options and which JPEG level it holds. Document option values that overlap. Existing fields and callers must keep working unchanged.

The class holds option bits in two widths. The summary says that the ushort bits fill the low half and that the uint bits start at 0x00010000, so that both sets can be ORed into one 32-bit value. Nothing here does that joining, though. The rules for it live in comments: OR rather than add, and read the JPEG levels through a mask. Each caller has to know them and apply them correctly.

Callers do not quite follow them. The report code assigns FileNameOptionsEx from 3 plus FullEmbed plus MultilingualSupport, and in one case it casts RTFExport to int so that the sum fits. The 3 is NoPrompt and UseFileName together, 0x0001 and 0x0002. Such sums are right only as long as no two terms share a bit. The property is probably an int, judging by that cast, so an int is the most convenient result for a builder to give.

The JPEG levels show the trouble best. Low is 0x00020000, Medium is 0x00040000 and High is 0x00060000, so High is simply the other two together. Today Low + Medium gives 0x00060000, which is High, and ORing them gives the same. Medium + High is worse: the sum is 0x000A0000, which is Low plus Colors2GrayScale, an option that nobody asked for. Switching from addition to OR cures the carry in the second case but leaves the first one silently wrong.

So a builder that only ORs its arguments is not enough. I want CombineOptions to notice when a second, different level arrives and to throw an ArgumentException. Letting the last level win would be quieter, but a call that names two levels contradicts itself, and picking one would hide the mistake. Repeating the same level is harmless, so it passes. With the new method, Low and Medium together throw, Medium twice gives 0x00040000, and Medium with Colors2GrayScale gives 0x000C0000.

For the signature I take a params array of uint. A ushort converts to uint implicitly, so fields of both widths can stand in one call without casts, and the literal 3 is accepted too because it is a non-negative constant. The result is an int holding the same 32 bits. The conversion is marked unchecked on purpose: AutoCompression is 0x80000000, and in a project compiled with overflow checking a plain cast would throw. With that option set the result is negative, which is the correct bit pattern, and the method's comment says so.

Reading needs the same care. The obvious test, a bitwise AND compared with zero, says that a value with High also has Low and Medium. Comparing the AND with the option itself does not help: 0x00060000 & 0x00020000 is 0x00020000, so Low still passes. HasOption therefore widens its mask to both level bits whenever the option contains a level. For High stored and Low asked, the masked value is 0x00060000, which differs from 0x00020000, and the answer is false. Asking for High gives true. An option of zero names nothing, so the answer there is false rather than trivially true.

Someone who wants to know the level, rather than test for one, should not have to try all three, so GetJPegLevel returns the masked bits directly. They equal one of the three fields, or zero when no level is set. The mask itself becomes a field, JPegLevelMask, next to the levels. At present 0x00060000 stands only as a number in a comment, and it happens to equal High, which invites using JPegLevelHigh as a mask and confusing the reader. I keep it a public static uint like its neighbours for consistency, and the comment above the levels now points to the name.

There is a second overlap that I can describe but not resolve. AddIdNumber is 0x3000, which is exactly ConfirmOverwrite, 0x1000, together with AddDateTime, 0x2000. Whether that is intended I can't tell from the values, and the driver that consumes them may rely on the number, so I leave it alone. The consequence is that a value built from ConfirmOverwrite and AddDateTime is the same as one built from AddIdNumber, and no reader can separate the two. Treating those bits as a field like the JPEG level would make the two flags untestable when both are set, which is a legitimate combination. A comment on AddIdNumber is the honest answer.

OR still helps with that group. AddDateTime + AddIdNumber is 0x5000, which drops the 0x2000 bit and sets 0x4000, a bit that belongs to none of the flags around it. CombineOptions gives 0x3000 for the same pair, which at least keeps every bit that was requested.

I considered making the options a flags enum. It would read better, but the fields are used as plain numbers in sums and casts, and changing their type would break those expressions. Separate methods beside the existing fields leave every present caller compiling and getting the same numbers. I don't move the callers here either; that can follow separately, since their sums of distinct flags are not harmed by this.

A test should pin down a few things. Combining 3 with Concatenate gives 7, and naming Concatenate twice still gives 7. Different JPEG levels throw in either order, while a repeated one does not. A value with High answers true for High only, and GetJPegLevel returns each level as well as zero. AutoCompression deserves a round trip, because it is the one option that makes the int negative: HasOption must still find it there. The AddIdNumber ambiguity is worth asserting too, so that anyone who changes the value later does so knowingly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the printer's identity, the event and escape codes, and the option bits. The ushort
     /// bits fill the low 16 bits and the uint bits start at 0x00010000, so both sets can be ORed
-    /// into one 32-bit settings value without overlapping.
+    /// into one 32-bit settings value without overlapping. CombineOptions builds such a value, and
+    /// HasOption and GetJPegLevel read it back.
     /// </summary>
     class ConverterDeclarations
     {
@@ -51,7 +52,7 @@
         public static ushort NoPrompt = 0x0001;
         /// <summary>
         /// Each ushort flag here is meant to be tested with a bitwise AND, so the values are ORed
-        /// together rather than added.
+        /// together rather than added. CombineOptions does this for ushort and uint options alike.
         /// </summary>
         public static ushort UseFileName = 0x0002;
         public static ushort Concatenate = 0x0004;
@@ -66,18 +67,26 @@
         public static ushort SendByEmail = 0x0800;
         public static ushort ConfirmOverwrite = 0x1000;
         public static ushort	AddDateTime = 0x2000;
+        /// <summary>
+        /// 0x3000 is also ConfirmOverwrite and AddDateTime together, so a settings value cannot tell
+        /// these two cases apart. A test for either of those flags passes when this one is set.
+        /// </summary>
         public static ushort AddIdNumber = 0x3000;
         public static ushort LinearizeForWeb = 0x8000;
 
         public static uint	PostProcessing = 0x00010000;
         /// <summary>
-        /// The three JPEG levels share bits 17 and 18, so read them with the 0x00060000 mask and
-        /// compare the result. For example, High (0x00060000) also passes a plain AND test for Low
-        /// and for Medium.
+        /// The three JPEG levels share bits 17 and 18, so read them with JPegLevelMask and compare
+        /// the result, as HasOption and GetJPegLevel do. For example, High (0x00060000) also passes
+        /// a plain AND test for Low and for Medium.
         /// </summary>
         public static uint	JPegLevelLow = 0x00020000;			// Very low JPeg compression
         public static uint	JPegLevelMedium = 0x00040000;		// Low JPeg compression
         public static uint	JPegLevelHigh = 0x00060000;			// Normal JPeg compression
+        /// <summary>
+        /// Covers both JPEG level bits. It equals JPegLevelHigh but is a mask, not an option.
+        /// </summary>
+        public static uint	JPegLevelMask = 0x00060000;
         public static uint	Colors2GrayScale = 0x00080000;		// Convert color to GrayScale 
         public static uint	ConvertHyperlinks = 0x00100000;		// Convert Hyperlinks when converting to html or pdf
         public static uint	EmbedStandardFonts = 0x00200000;
@@ -96,5 +105,49 @@
         /// </summary>
         public static uint 	AutoCompression = 0x80000000; // Auto compress as image PDF/TIFF when PCL is too big  
 
+        /// <summary>
+        /// ORs the given options into one settings value. The result is an int with the same 32 bits,
+        /// so it is negative when AutoCompression is among the options.
+        /// </summary>
+        /// <param name="options">Option values, ushort or uint. Repeating one does no harm.</param>
+        /// <exception cref="ArgumentException">Two different JPEG levels are given.</exception>
+        public static int CombineOptions(params uint[] options)
+        {
+            uint settings = 0;
+            foreach (uint option in options)
+            {
+                uint oldLevel = settings & JPegLevelMask;
+                uint newLevel = option & JPegLevelMask;
+                if (oldLevel != 0 && newLevel != 0 && oldLevel != newLevel)
+                {
+                    throw new ArgumentException("Only one JPEG level can be set in a settings value.", "options");
+                }
+                settings |= option;
+            }
+            return unchecked((int)settings);
+        }
+
+        /// <summary>
+        /// Tells whether an option is set in a settings value. A JPEG level counts as set only when
+        /// it is the very level stored there; any other option needs all of its bits.
+        /// </summary>
+        public static bool HasOption(int settings, uint option)
+        {
+            uint mask = option;
+            if ((option & JPegLevelMask) != 0)
+            {
+                mask |= JPegLevelMask;
+            }
+            return option != 0 && (unchecked((uint)settings) & mask) == option;
+        }
+
+        /// <summary>
+        /// Returns the JPEG level stored in a settings value: JPegLevelLow, JPegLevelMedium or
+        /// JPegLevelHigh, or 0 when no level is set.
+        /// </summary>
+        public static uint GetJPegLevel(int settings)
+        {
+            return unchecked((uint)settings) & JPegLevelMask;
+        }
     }
 }
